Several title and text tests are thinner than the file header promises. The header says every timing is checked just before and just after its change, but the opening title never checks that the card is still up just before it clears or that the menu is not yet loaded a moment before it loads. The demo-end test only checks each card just before it goes, never the one that replaces it, and never that quitting waits until the end. Boot is tested with one saved volume, wrapping with one column width, and token detection only with the token itself.

The file tests the boot level, the title card scripts and the TextRenderer. Its header comment sets a clear standard: each timing is checked just before and just after the expected change. Several tests fall short of that, and a few check only one value where the behaviour they name depends on a parameter.

The opening title test runs to 1.9 s and sees an empty card, then to 2.1 s and sees the title. That switch is bracketed properly. After that it jumps 2 s to 4.1 s and checks that the card is empty, then 1 s to 5.1 s and checks that the act menu is loaded. Nothing looks at 3.9 s or 4.9 s. The test would still pass if the title cleared at 2.2 s or the menu loaded at 4.2 s. I am going to split both jumps so that the run goes to 3.9 s, checks that the title is still shown, steps 0.2 s, and checks that it is gone. It then goes to 4.9 s, checks that the level is still the first one, steps 0.2 s, and checks for the act menu. The step sizes change from 2 and 1 to 1.8 + 0.2 and 0.8 + 0.2. The end times stay the same, so the existing asserts at 4.1 s and 5.1 s keep their meaning. The comment under the 2.1 s check says the title "has cleared by 4.1 s". I am rewriting it to state the new bracket. The header's before-and-after rule suggests the changes happen at 4 s and 5 s. That is an inference, but it is the one the file itself makes.

The demo-end loop has the same gap. For each entry it runs to 0.1 s before `until[i]`, asserts `expected[i]`, then runs 0.2 s past and moves on. The state just after each switch is only seen indirectly, when the next iteration checks it 0.1 s before the following switch. A card that appeared late, but before that next check, would pass. After the 0.2 s step I assert `expected[i + 1]` whenever a next entry exists. Two examples: at 5.1 s the blank gap after the first card is expected, and at 6.1 s the thank-you card is expected. Today neither moment is looked at. At 5.9 s and 10.9 s the current assertions hold as before. The last iteration has no next card, so it keeps the existing `Assert.True(Host.QuitRequested)` after the loop as its "after" check. For the "before" side I add `Assert.False(Host.QuitRequested)` next to each card assertion. That pins down that quitting happens only at the end and not, for example, when the first card clears. The comment inside the loop currently describes only the pre-switch check, so I am rewriting it to cover both.

The two scripts that lead to the act menu should not ask the game to quit. The demo-end script is the only one expected to. After the final act-menu assertion in both the opening title test and the end-of-act theory, I add `Assert.False(Host.QuitRequested)`. This is cheap. It also catches a copy-paste mistake where an end-of-act card ends the way the demo does.

The boot test sets the saved volume to 0.25 and checks that `GameSettings.main.volume` comes back as 0.25. With one value, a boot that ignored the saved setting and used a hard-coded 0.25 would pass. I am turning it into a theory over 0.25, 0.6 and 1, and passing the value through to both `PlayerPrefs.SetFloat` and the assertion. The cursor assertions stay as they are for every case. I considered adding 0 as well, but if 0 happened to be the default it would prove nothing. Three distinct non-zero values already show the setting is read. Each float literal round-trips exactly through the float API, so exact equality is still right.

The TextRenderer test asserts `IsToken('*')` is true and stops there. A `IsToken` that returned true for any character would pass. The renderer is built with `"*"` as its token set, so a letter from the name (`'C'`) and a space should both be rejected. I am adding those two negative checks right after the positive one.

Wrapping is checked at exactly one width. With `columnWidth` 10, "one two three four" gives "one two\nthree four". That case says little about the rule. "one two three" is 13 characters and clearly too long. "three four" is exactly 10 characters and fits, which suggests lines of exactly the column width are allowed. A separate theory over several widths makes the greedy rule explicit. At 20 and 18 the whole 18-character sentence fits on one line, and 18 is the exact-fit boundary. At 10 the result is the known two lines. At 9, "three four" no longer fits, so the expected text is "one two\nthree\nfour". At 5, "one two" is too long and "three" fits exactly, giving one word per line. Each case also checks `CurrentWidth` against `columns * 16f / Screen.width`. The existing comment describes that width as columns at 16 pixels each, not as the widest line. So a width of 20 should report 20 columns, even though the text is only 18 wide. If the renderer turns out to measure the widest line instead, this assertion is where that shows up, and the comment in the main test would need correcting too.

I chose a new theory over extending the existing TextRenderer test for a reason. That test builds up state through two Parse calls, a SetText and a clip, and its later assertions depend on the earlier ones. Looping widths inside it would tangle the clip check with the wrap check. The new theory sets up a fresh root and renderer per case, the same way the existing test does, with `Levels.Root`, `Levels.Text(go, "*")` and `Levels.Wake()`.

I also thought about giving the end-of-act theory a second `pauseLength`, because its name says the card follows the pause length. With only the value 4, the hold end (10 s) and the menu time (14 s) fit several formulas, for example 2 + 2p and 2 + 3p, or 6 + p and 10 + p. I cannot pick one from these lines without guessing, so I am leaving those timings alone and only adding the quit check there.

Nothing here drops or loosens an existing assertion. The boot check still asserts 0.25 among its cases. The opening title still asserts the same states at 1.9, 2.1, 4.1 and 5.1 s. The demo loop still asserts each card before its switch and the quit at the end. The main TextRenderer test keeps all its assertions. Everything called is already used in this file in the same way: `Host.Run`, `Host.QuitRequested`, `Shown()`, `Levels.*`, `TextRenderer.columnWidth`, `SetText`, `CurrentWidth`, `IsToken`. No imports change.

Finally, the file header gets a sentence saying that card timings are checked on both sides of every switch and that only the demo end is expected to quit. That way the header matches what the tests now pin down.

@@ -2,7 +2,8 @@
  * Tests for the boot level and the title card scripts. They cover boot applying the saved volume
  * and hiding the cursor, the opening title leading to the act menu, the end-of-act cards, the
  * demo-end cards, and the TextRenderer's layering, wrapping and clipping. Each timing is checked
- * just before and just after the expected change.
+ * just before and just after the expected change, for every card switch and level load, and only
+ * the demo end is expected to ask the game to quit. Wrapping is checked at several column widths.
  */
 using System;
 using UnityEngine;
@@ -10,14 +11,17 @@
 
 public class TitleTests : GameTest
 {
-	[Fact]
-	public void BootLoadsTheSettingsAndHidesTheCursor()
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(0.6f)]
+	[InlineData(1f)]
+	public void BootLoadsTheSettingsAndHidesTheCursor(float volume)
 	{
-		PlayerPrefs.SetFloat("volume", 0.25f);
+		PlayerPrefs.SetFloat("volume", volume);
 		Levels.RegisterAll();
 		Host.LoadLevel(Levels.First);
 		Host.Step();
-		Assert.Equal(0.25f, GameSettings.main.volume);
+		Assert.Equal(volume, GameSettings.main.volume);
 		Assert.Equal(MouseCursorState.Hide, InputManager.main.CurrentMouseState.CursorState);
 		Assert.False(Screen.showCursor);
 	}
@@ -30,14 +34,19 @@
 		Host.Run(1.9f);
 		Assert.Equal("", Shown());
 		Host.Run(0.2f);
-		// The title is hidden at 1.9 s and shows at 2.1 s. It has cleared by 4.1 s, and the act
-		// menu is loaded by 5.1 s.
+		// The title is hidden at 1.9 s and shows at 2.1 s. It is still up at 3.9 s and has cleared
+		// by 4.1 s. The act menu is not loaded at 4.9 s and is loaded by 5.1 s.
 		Assert.Equal("KENTUCKY\nROUTE\nZERO", Shown());
-		Host.Run(2f);
+		Host.Run(1.8f);
+		Assert.Equal("KENTUCKY\nROUTE\nZERO", Shown());
+		Host.Run(0.2f);
 		Assert.Equal("", Shown());
 		Assert.Equal(Levels.First, Application.loadedLevelName);
-		Host.Run(1f);
+		Host.Run(0.8f);
+		Assert.Equal(Levels.First, Application.loadedLevelName);
+		Host.Run(0.2f);
 		Assert.Equal("ActSelectionScreen", Application.loadedLevelName);
+		Assert.False(Host.QuitRequested);
 	}
 
 	[Theory]
@@ -64,6 +73,7 @@
 		Assert.Equal("", Application.loadedLevelName);
 		Host.Run(0.2f);
 		Assert.Equal("ActSelectionScreen", Application.loadedLevelName);
+		Assert.False(Host.QuitRequested);
 	}
 
 	[Fact]
@@ -76,12 +86,16 @@
 		float[] until = { 5, 6, 10, 11, 16, 18 };
 		for (int i = 0; i < until.Length; i++)
 		{
-			// Each pass runs to 0.1 s before its own time, checks, then runs 0.2 s past it. So the
-			// card checked is the one just before each switch, for example the first card at 4.9
-			// s.
+			// Each pass runs to 0.1 s before its own time, checks, then runs 0.2 s past it and
+			// checks again. So every switch is seen from both sides, for example the first card at
+			// 4.9 s and the blank after it at 5.1 s. The game must not ask to quit before the last
+			// switch; after it, the quit request is checked below the loop.
 			Host.Run(until[i] - 0.1f - Time.time);
 			Assert.Equal(expected[i], Shown());
+			Assert.False(Host.QuitRequested);
 			Host.Run(0.2f);
+			if (i + 1 < expected.Length)
+				Assert.Equal(expected[i + 1], Shown());
 		}
 		Assert.True(Host.QuitRequested);
 	}
@@ -95,6 +109,8 @@
 		text.Parse("*CONWAY*: ");
 		text.Parse("Hi");
 		Assert.True(text.IsToken('*'));
+		Assert.False(text.IsToken('C'));
+		Assert.False(text.IsToken(' '));
 		// Text between '*' marks goes to layer 1. Layer 0 keeps its place as spaces, and a second
 		// Parse appends to the same line.
 		Assert.Equal("      : Hi", text.layers[0].guiText.text);
@@ -110,4 +126,24 @@
 		Assert.Equal("\nthree four", text.layers[0].guiText.text);
 		Assert.Throws<TextRendererParseException>(() => text.Parse("\t"));
 	}
+
+	[Theory]
+	[InlineData(20, "one two three four")]
+	[InlineData(18, "one two three four")]
+	[InlineData(10, "one two\nthree four")]
+	[InlineData(9, "one two\nthree\nfour")]
+	[InlineData(5, "one\ntwo\nthree\nfour")]
+	public void TextRendererWrapsAtTheColumnWidth(int columns, string wrapped)
+	{
+		GameObject go = Levels.Root("Text");
+		TextRenderer text = Levels.Text(go, "*");
+		Levels.Wake();
+		text.columnWidth = columns;
+		text.SetText("one two three four");
+		// Words move to the next line only when they would pass the column width, so a line of
+		// exactly that width stays whole, as "three four" does at 10 and "three" does at 5.
+		Assert.Equal(wrapped, text.layers[0].guiText.text);
+		// The width follows the columns, not the longest line, at 16 pixels per column.
+		Assert.Equal(columns * 16f / Screen.width, text.CurrentWidth, 5);
+	}
 }
